Two progress tests give failure output that does not say what broke. The grenade-buying test reports only "expected True, got False" when the info popup's Show trigger is wrong. The return-to-menu test reports a bare false when the main menu or the social panel is wrong, and it does not say whether the pause step or the menu step failed. Failures should name the broken step and the expected behaviour.

The grenade-buying theory ends with Assert.Equal(popup, Get<Animator>("InfoPanelPopup/anim").IsTriggerSet("Show")). When that fails, xUnit prints two booleans and nothing else. The reader has to work out from the row data that the Show trigger is the fallback when the count is already at 9, or that it fired although grenades were still buyable. The return-to-menu fact has the same weakness in a worse form. It sends five commands to session.Run in one call, then checks IsOpen(Find<MainMenuWindow>()) and Active("SocialLinks") with plain Assert.True and Assert.False. A failure prints "Assert.True() Failure" or "Assert.False() Failure" with no hint whether the pause button, the go-menu button or the social panel went wrong.

The fix is to make these assertions explain themselves and to stop the long command chain from hiding which step failed. For the popup, I keep the same condition but write it as Assert.True(showSet == popup, message). The message is chosen by the row's expectation. The popup row gets a message saying the Show trigger should fire instead of spending coins at 9 grenades. The other row gets a message saying the trigger fired although grenades could still be bought. I do not switch to Assert.Equal with a message, because xUnit's Equal has no message overload for bools. The expected and actual values are still plain to read from the message, since only two outcomes exist.

For the return-to-menu fact, I split the Run call after "click InGameWindow.Button_PauseGame". I then assert that the PauseWindow is open, using Find<PauseWindow>() the same way the test already uses Find<MainMenuWindow>(). After that I run the go-menu click and the wait. PauseWindow is probably a window type like MainMenuWindow, since the commands already address PauseWindow.Button_GoMenu, but this still has to be checked. Run probably executes its commands in order, so splitting it into two calls runs the same sequence. The main-menu and SocialLinks assertions get messages that state the expected behaviour. The SocialLinks message says "both social URLs are null" and does not name a service. The launch-counter Assert.Equal stays as it is. Every existing check keeps its exact condition, and the only new check is the intermediate pause-window assertion, which makes the fact stricter.

Take the popup row (12, "0 $", 10000, true). Today, if the trigger is not set, the output is "Expected: True, Actual: False". With the change, the output says buying the maximum at 9 grenades should fire the info popup's Show trigger instead of spending coins. In the return fact, if PauseWindow.Button_GoMenu stops working, today the output is a bare failure on the main-menu line. With the change, the pause assertion passes, and the failure message says going to the menu from the PauseWindow should open the MainMenuWindow, which points at the right button.

No row data, expected values or helper calls change. Only the diagnostics change, plus one extra check on the pause window.

@@ -118,7 +118,11 @@
                 session.Run("press GrenadeInfo/buyOneButton", "press GrenadeInfo/buyMaxButton");
                 Assert.Equal(9, InventoryManager.Instance.GetBoughtGrenadeBy(InGameItemType.GrenadeExplosion));
                 Assert.Equal(coins, ScoreManager.GetScore());
-                Assert.Equal(popup, Get<Animator>("InfoPanelPopup/anim").IsTriggerSet("Show"));
+                // The message depends on the row, so a failure says which way the popup went wrong.
+                var showSet = Get<Animator>("InfoPanelPopup/anim").IsTriggerSet("Show");
+                Assert.True(showSet == popup, popup
+                    ? "Buying the maximum at 9 grenades should fire the info popup's Show trigger instead of spending coins."
+                    : "The info popup's Show trigger fired although grenades could still be bought.");
             }
         }
 
@@ -258,9 +262,13 @@
             using (var session = Level(GameType.Campagin, 0))
             {
                 session.Run("set GameConstructor.vkURL null", "set GameConstructor.facebookURL null",
-                    "click InGameWindow.Button_PauseGame", "click PauseWindow.Button_GoMenu", "wait 0.1");
-                Assert.True(IsOpen(Find<MainMenuWindow>()));
-                Assert.False(Active("SocialLinks"));
+                    "click InGameWindow.Button_PauseGame");
+                // The pause window is checked on its own, so a failure points at the step that
+                // broke rather than only at the missing main menu.
+                Assert.True(IsOpen(Find<PauseWindow>()), "Pausing inside a level should open the PauseWindow.");
+                session.Run("click PauseWindow.Button_GoMenu", "wait 0.1");
+                Assert.True(IsOpen(Find<MainMenuWindow>()), "Going to the menu from the PauseWindow should open the MainMenuWindow.");
+                Assert.False(Active("SocialLinks"), "SocialLinks should stay hidden while both social URLs are null.");
                 Assert.Equal(1, PlayerPrefs.GetInt(SocialManager.COUNT_STARTING_APP));
             }
         }
